When the four-level check fails on a figure, it always says that the figure does not appear in the level-2 note text. That is misleading when the note does state the figure, only rounded: 1,234.6 for a fact of 1234.56, or an amount given in 万元. The person correcting the report goes looking for a missing number when the real problem is precision.

Such a fact should still fail, but its message should say that only a rounded figure was found, show the matched digits, and name a link where they matched. Truly missing figures keep today's wording.

The rule ends with one message per fact in NotReportedDic, and there is only one wording for it: the data item did not appear in the level-2 text. The doc comment on CheckFactInLevel2 says why this is too coarse. With a note list, the fact's digits must equal a run in one text set, so a figure the note never mentions and a figure the note rounds both end with found still false. They are then stored in the same Wrapper, which holds only the link, the fact and the element.

Take a fact of 1234.56 and a note that says 1,234.6. The fact's digits are "123456" and the text presumably leaves the run "12346". These are not equal, so today the user is told that 1234.56 does not occur. The same happens to 12345678.90 when the note says 1,234.57 in 万元: "123456789" against "123457". In both cases the author has to hunt for a number that is in front of them in another precision.

I don't want to loosen the match itself. If a rounded hit counted as found, the fact would go into ReportedDic, and Validate removes those keys from the not-found set, so the precision problem would vanish from the output. The rounded lookup therefore runs only when the exact one has failed, leaves found false, and only adds information to the wrapper. Whether the rule passes does not change.

The comparison works on digit strings with the decimal point gone, and that suits rounding well. I don't need a list of units such as thousands, 万元 or 亿元, because changing the unit by a power of ten only moves the point. Shortening the fact's digits one position at a time covers fewer decimals and larger units alike. The alternative, dividing by each unit and rounding to a few places, would produce mostly the same strings with more code and would miss any unit I forgot.

Each candidate is cut from the full digits, and the first dropped digit decides whether to round up. Rounding the previous candidate again would be wrong: 1234.546 would go to "123455" and then to "12346", while one decimal place really gives 1234.5. Cutting from the original gives "12345". Candidates are tried from longest to shortest, so the message shows the most precise figure the text contains. For 1234.56 the first candidate is "12346", which matches. For 12345678.90 the lookup passes "12345679" and "1234568" before it reaches "123457".

Short candidates are a trap. A fact of 10.4 shortened to "1" would match a list number in almost any note. I require at least four significant digits after trailing zeros are dropped, so 1999.96, which rounds to 2000.0 and then to "2", keeps the ordinary message. Four still lets an accidental match through, for instance an amount beginning 2013 beside a year in the text. Five would exclude years but would also lose 12.35%. Since the fact is reported either way, a rare wrong hint costs less than missing common percentages.

Ratios need a second try. A fact of 0.12345 has the digits "012345", which round to "01235" and would match 0.1235 in the text. A note normally writes 12.35%, which should leave "1235". Multiplying by 100 only moves the point, so I pass the same digits without their leading zeros instead of doing more floating-point arithmetic. When a plain candidate does round up, the number has to be padded back to its length, otherwise "01234" plus one would lose its leading zero and miss.

The digits come from a double turned into text, so very large or very small values can probably arrive in exponent form, such as "1234567E+15". Rounding that would either throw or treat the letter as a large digit. The lookup gives up unless every character is a digit, and the fact then gets the ordinary message. Digit strings from a double are short enough for long.Parse, so the carry needs nothing wider.

One fact can be checked under several links, and today the not-found indexer simply overwrites, so the last link decides the wrapper. If that stayed, a rounded match under one note could be wiped out by a complete miss under a later one. I keep an earlier wrapper that has rounded digits unless the new one has them too. The role in the message is then a link under which the rounded figure was matched. When no link has a rounded match, the last one still wins as before.

The new message shows the matched digits, not the figure as printed, because the run is all the lookup has. "12346" on its own could look like a different amount, so the wording says that the decimal point and trailing zeros are left out. Showing the original text would mean carrying it next to every run in the sets, which is a lot of extra state for one hint. The existing wording stays exactly as it is, including its odd closing bracket, since someone may filter on it.

Two nearby cases stay outside this. A note that truncates instead of rounding, with 1,234.5 for 1234.56, yields "12345", which is not the rounded candidate, so the ordinary message remains. A note more precise than the fact is not recognised either. That would mean rounding every number in the text to the fact's length, which is a different and much looser search.

Tests should pin down 1234.56 against 1,234.6 giving the new message with 12346, and against a text without it giving the old one unchanged. 12345678.90 against 1,234.57万元 should show 123457, and a ratio of 0.12345 against 12.35% should show 1235. An exact match must stay silent, 10.4 beside a lone 1 must not be called rounded, and a fact rounded under one link and absent under a later one must name the first. Every rounded case must still make the rule fail.

@@ -182,7 +182,12 @@
 
             foreach (Wrapper wrapper in checkedInfo.NotReportedDic.Values)
             {
-                Msg.Add(string.Format("四级标注[{0}]中所引用的元素{1}的数据项[{2}]，没有出现在二级标注的文本中);", wrapper.PreLink.Role, wrapper.Elm.Key, wrapper.Fact.Value));
+                // A rounded figure still fails the rule, but it needs another correction than a
+                // missing one, so it has its own wording.
+                if (wrapper.RoundedDigits != null)
+                    Msg.Add(string.Format("四级标注[{0}]中所引用的元素{1}的数据项[{2}]，在二级标注的文本中只出现了舍入后的数字[{3}]（不含小数点和末尾的零），精度不一致;", wrapper.PreLink.Role, wrapper.Elm.Key, wrapper.Fact.Value, wrapper.RoundedDigits));
+                else
+                    Msg.Add(string.Format("四级标注[{0}]中所引用的元素{1}的数据项[{2}]，没有出现在二级标注的文本中);", wrapper.PreLink.Role, wrapper.Elm.Key, wrapper.Fact.Value));
             }
 
             return Msg.Count == 0;
@@ -195,7 +200,8 @@
         /// for this link. Facts without decimals are ignored. An empty domain key matches only
         /// contexts with no dimension key; otherwise the keys must match, ignoring case. With a
         /// note list, the fact's digits must equal a run in one text set; without one, the fact
-        /// counts as found.
+        /// counts as found. A fact whose digits are missing is looked up once more in rounded form;
+        /// a match there is kept for the message, but the fact stays not found.
         /// </summary>
         private void CheckFactInLevel2(Dictionary<string, List<Fact>> factDic, List<HashSet<string>> noteFactList, PresentationLink preLink, Element element, string domainKey, Dictionary<string, string> contextDimDicById, ref CheckedInfo checkedInfo)
         {
@@ -228,6 +234,7 @@
                 }
 
                 bool found = false;
+                string roundedDigits = null;
                 if (noteFactList != null && noteFactList.Count > 0)
                 {
                     double value;
@@ -258,21 +265,65 @@
                             }
                         }
                     }
+
+                    // The text may state the figure rounded, such as 1,234.6 for 1234.56.
+                    if (!found)
+                    {
+                        roundedDigits = FindRoundedDigits(digits, noteFactList);
+                        // A percent has the same digits without the leading zeros: 0.12345 is
+                        // 12.345%, and "12.35%" in the text leaves "1235".
+                        if (roundedDigits == null && isRatio)
+                            roundedDigits = FindRoundedDigits(digits.TrimStart('0'), noteFactList);
+                    }
                 }
                 else
                 {
                     found = true;
                 }
 
-                // The name and context id are joined without a separator. The indexer overwrites,
-                // so the last link to see a fact decides its wrapper in each set.
+                // The name and context id are joined without a separator. The last link to see a
+                // fact decides its wrapper in each set, except that a not-found wrapper with
+                // rounded digits is not replaced by one without them.
                 string key = fact.Name + fact.ContextRef;
-                Wrapper wrapper = new Wrapper { Elm = element, Fact = fact, PreLink = preLink };
+                Wrapper wrapper = new Wrapper { Elm = element, Fact = fact, PreLink = preLink, RoundedDigits = roundedDigits };
+                Wrapper previous;
                 if (found)
                     checkedInfo.ReportedDic[key] = wrapper;
-                else
+                else if (roundedDigits != null
+                    || !checkedInfo.NotReportedDic.TryGetValue(key, out previous)
+                    || previous.RoundedDigits == null)
                     checkedInfo.NotReportedDic[key] = wrapper;
             }
+        }
+
+        // Shorter runs, such as list numbers, turn up in any text and say nothing about a fact.
+        private const int MinRoundedDigits = 4;
+
+        /// <summary>
+        /// Rounds the digits to fewer and fewer places and returns the longest rounded form that is
+        /// a run in one of the text sets, or null. The runs have no decimal point, so this covers
+        /// both fewer decimals and larger units such as 万元.
+        /// </summary>
+        private static string FindRoundedDigits(string digits, List<HashSet<string>> noteFactList)
+        {
+            // Very large or small values come in exponent form, which cannot be cut by position.
+            if (!digits.All(char.IsDigit))
+                return null;
+
+            for (int length = digits.Length - 1; length >= MinRoundedDigits; length--)
+            {
+                // Always cut from the full digits, so that no figure is rounded twice.
+                string rounded = digits.Substring(0, length);
+                if (digits[length] >= '5')
+                    rounded = (long.Parse(rounded) + 1).ToString().PadLeft(length, '0');
+
+                rounded = rounded.TrimEnd('0');
+                if (rounded.TrimStart('0').Length < MinRoundedDigits)
+                    continue;
+                if (noteFactList.Any(numbers => numbers.Contains(rounded)))
+                    return rounded;
+            }
+            return null;
         }
 
         /// <summary>
@@ -290,6 +341,8 @@
             internal PresentationLink PreLink;
             internal Fact Fact;
             internal Element Elm;
+            // The rounded run found in the note text, or null when there is none.
+            internal string RoundedDigits;
         }
     }
 }
